If the phone happens to have no internet access at the moment the add-appliance popup checks for it, the attempt ends at once and the user gets the validation-error result, even if the signal returns a second later. The popup should instead give the connection a short time, ten seconds by default, to come back and then carry on with adding the appliance. While it waits, the popup needs to be able to show that and the seconds left, and let the user give up early. The waiting time should be adjustable, including turning it off. If access does not return, the result stays as it is now.

The add sequence sets Progress to 25, pauses for 300 milliseconds and then reads Connectivity.NetworkAccess exactly once. If that single reading is anything other than NetworkAccess.Internet, the whole block that talks to the API is skipped and CloseDialogWithResult runs with the default, ValidationErrorOccurred. The outcome of adding an appliance therefore hangs on one instant.

That is harsh for what this popup does. Someone adding an appliance may well be walking around a building or switching between networks, so a gap of a few seconds is an ordinary event. Today such a gap costs the user the whole attempt, and the result they get speaks of validation, which does not hint that trying again would help.

I want the offline case to become a bounded wait. If access is there, nothing changes. If it is not, the view model waits for it to return for up to ten seconds, then goes on to the API call as if it had been online from the start. If the time runs out, it reports the same result as now. I leave that result alone on purpose: whatever opens the popup probably branches on it, and a different value is a separate decision.

One alternative is to repeat the whole sequence after a failure. I don't like it, because a failure after the request has gone out is ambiguous: the hub may already have taken the appliance. Waiting before the request is sent has no such risk, since nothing has left the device yet. So the wait belongs exactly where the single reading is today, ahead of Progress = 50.

Another alternative is to just poll the network state in a loop. The platform already raises Connectivity.ConnectivityChanged, so I let that event complete a TaskCompletionSource and the sequence resumes as soon as the event arrives. I still need a one-second loop, but only to drive the countdown, and it does not query the network.

With an event there is a classic gap: access can return after the first reading but before the handler is attached, and then no event comes. I read NetworkAccess once more right after subscribing and complete the wait myself if it is already Internet. The event is static, so a handler left attached would keep this view model alive; the unsubscribe goes in a finally block, together with resetting the bindable state.

A silent ten-second pause at 25 would look like a hang, so the popup needs something to bind to. I expose IsWaitingForConnection and ConnectionWaitSecondsRemaining, both with private setters because only the sequence may decide them. Progress itself stays at 25 during the wait, which is honest: no step has been completed. The popup's markup has to bind these for the user to see anything, and that is work for the view afterwards.

The user also needs a way out. StopWaitingForConnection completes the pending wait with false, so the sequence falls through to the normal offline result and closes by the usual route. When no wait is running, the field holding the source is null and the call does nothing, so a button can call it without checking state first. If the connection returns at the same moment, TrySetResult lets whichever comes first win and ignores the other.

ConnectionWaitTimeout is a plain settable property with a default of ten seconds. Zero or a negative value means no wait, which gives the immediate behaviour of today. The value is copied when the wait starts, so changing it halfway has no effect on the wait in progress. I don't raise change notifications for it, as it is a setting and not something the popup displays.

Take a device that is offline at the check and regains access 3.4 seconds later. Under the present lines, NetworkAccess reads None, the if is false, and ValidationErrorOccurred goes out straight away. Under the new lines the countdown shows 10, 9, 8 and 7, the event arrives, the wait returns true, and Progress moves on to 50 with the request following. With a device that stays offline, the countdown runs from 10 to 1, the wait returns false, and the result is again ValidationErrorOccurred, only about ten seconds later.

A timeout that is not a whole number of seconds works too. With 2.5 seconds the steps are one second, one second and half a second, and the rounded-up display reads 3, 2, 1. The steps are added up rather than measured against a clock, so the real wait can run slightly over; for a courtesy wait of this size I accept that.

Exceptions keep their route. If reading the network state throws, it still reaches the catch that logs it and reports ConnectionToHubApplianceError, and the finally block has already cleaned up if the wait had begun. If access returns and drops again before the request is made, the sequence behaves as it does today when a connection is lost just after the check. One thing to check in the view is whether the popup can be dismissed from outside; if it can, it should call StopWaitingForConnection then, so a later reconnect does not send a request the user has walked away from.

Three comments stop being true and need care: the summary at the top of the class file, the note that explains why ValidationErrorOccurred is the default, and the remark that any other NetworkAccess value takes the offline path. Each should now say that the offline result comes only after the wait. I also log when the wait starts and when the attempt is abandoned for lack of access, because the offline path goes directly to closing today and the log would otherwise not tell a long wait from no wait at all.

A test should pin down five cases: online at the check, where IsWaitingForConnection never becomes true; access returning during the wait, where the API is called once; access never returning, where the API is not called and the result is ValidationErrorOccurred; a stop during the wait, with the same result but sooner; and a zero timeout, which reports at once. Connectivity is used through its static members here, so such tests probably need a device or a replaceable implementation behind it. In every waiting case the flag should end false and the seconds at 0.

@@ -2,7 +2,9 @@
  * Runs the add-appliance progress popup: it reads a pending AddApplianceRequest from Akavache's
  * in-memory cache, sends it through IAPIService, and reports one EAddApplianceDialogResult through
  * ClosePopupAction. OnNavigatedTo starts the sequence and AddAppliance does the work, raising
- * Progress through 10, 25, 50, 75 and 100 with short delays between steps. The appliance data
+ * Progress through 10, 25, 50, 75 and 100 with short delays between steps. If the device has no
+ * internet access, it waits up to ConnectionWaitTimeout for the connection to come back before it
+ * gives up, and StopWaitingForConnection ends that wait early. The appliance data
  * returned by the API is kept in private properties so CloseDialogWithResult can pack it into the
  * popup result. Any exception along the way is logged and reported as
  * ConnectionToHubApplianceError.
@@ -30,7 +32,15 @@
     
     private readonly IAPIService _apiService;
 
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
     private double _progress;
+    private bool _isWaitingForConnection;
+    private int _connectionWaitSecondsRemaining;
+
+    // Only set while WaitForInternetAccess is waiting; completed with true when access returns and
+    // with false when the user gives up.
+    private TaskCompletionSource<bool> _connectionWait;
 
     private Appliance _applianceReturnedFromApi;
     private ApplianceOverview _applianceOverviewReturnedFromApi;
@@ -49,6 +59,30 @@
     {
         get => _progress;
         set => SetProperty(ref _progress, value);
+    }
+    
+    /// <summary>
+    /// How long to wait for internet access to come back before the popup gives up. Zero or a
+    /// negative value turns the wait off. A change does not affect a wait that is already running.
+    /// </summary>
+    public TimeSpan ConnectionWaitTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// True while the sequence is paused because the device has no internet access.
+    /// </summary>
+    public bool IsWaitingForConnection
+    {
+        get => _isWaitingForConnection;
+        private set => SetProperty(ref _isWaitingForConnection, value);
+    }
+
+    /// <summary>
+    /// Seconds left of the current wait, rounded up; 0 when no wait is running.
+    /// </summary>
+    public int ConnectionWaitSecondsRemaining
+    {
+        get => _connectionWaitSecondsRemaining;
+        private set => SetProperty(ref _connectionWaitSecondsRemaining, value);
     }
     
     public AddApplianceRequest AddApplianceRequest
@@ -99,22 +133,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running wait for internet access, so the popup closes with the offline result right
+    /// away. Does nothing when no wait is running.
+    /// </summary>
+    public void StopWaitingForConnection()
+    {
+        _connectionWait?.TrySetResult(false);
+    }
+
     #endregion
 
     #region Private Methods
 
     private async Task AddAppliance()
     {
-        // This is the default result: when the device has no internet access the switch never
-        // runs, so ValidationErrorOccurred is what gets reported.
+        // This is the default result: when the device has no internet access, and does not regain
+        // it during the wait, the switch never runs, so ValidationErrorOccurred is what gets
+        // reported.
         var dialogResult = EAddApplianceDialogResult.ValidationErrorOccurred;
 
         Progress = 25;
         await Task.Delay(300);
         
-        var connectionProfile = Connectivity.NetworkAccess;
-        // Only full Internet access counts; any other NetworkAccess value takes the offline path.
-        if (connectionProfile == NetworkAccess.Internet)
+        // Only full Internet access counts; with any other NetworkAccess value the sequence waits
+        // here and takes the offline path if access does not return.
+        var hasInternetAccess = await WaitForInternetAccess();
+        if (hasInternetAccess)
         {
             Progress = 50;
             
@@ -167,8 +212,82 @@
                     break;
             }
         }
+        else
+        {
+            Logger.LogEvent($"Appliance was not sent to API because there is no internet access. Hub Id: {AddApplianceRequest?.HubId} Zone Id: {AddApplianceRequest?.ZoneId} Appliance Id: {AddApplianceRequest?.ApplianceId}", this);
+        }
 
         CloseDialogWithResult(dialogResult);
+    }
+
+    /// <summary>
+    /// Returns true as soon as the device has full internet access, and false when
+    /// ConnectionWaitTimeout runs out or StopWaitingForConnection is called first.
+    /// </summary>
+    private async Task<bool> WaitForInternetAccess()
+    {
+        if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+        {
+            return true;
+        }
+
+        var remaining = ConnectionWaitTimeout;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        Logger.LogEvent($"No internet access. Waiting up to {remaining.TotalSeconds} seconds for the connection to return.", this);
+
+        var connectionWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                connectionWait.TrySetResult(true);
+            }
+        }
+
+        _connectionWait = connectionWait;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+        try
+        {
+            // Access may have returned between the first check and the subscription, in which case
+            // no event follows.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                return true;
+            }
+
+            IsWaitingForConnection = true;
+
+            // The loop only drives the countdown; the event or a stop ends the wait at once.
+            while (remaining > TimeSpan.Zero)
+            {
+                ConnectionWaitSecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+
+                var step = remaining < CountdownStep ? remaining : CountdownStep;
+                var finishedTask = await Task.WhenAny(connectionWait.Task, Task.Delay(step));
+                if (finishedTask == connectionWait.Task)
+                {
+                    return await connectionWait.Task;
+                }
+
+                remaining -= step;
+            }
+
+            return false;
+        }
+        finally
+        {
+            // The event is static, so a handler left behind would keep this view model alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _connectionWait = null;
+            IsWaitingForConnection = false;
+            ConnectionWaitSecondsRemaining = 0;
+        }
     }
 
     private void CloseDialogWithResult(EAddApplianceDialogResult result)
